Describing the seven cloned weather environments takes five separate places that must agree: the name constants, a Clones table that spells the same names out again as literals, hand-kept lists of event environments and of all names, and a switch that decides each clone's styles while a separate Dry flag repeats one of its answers. Adding or renaming a clone means touching all of them, and nothing catches a mismatch. Each clone should be described once, with its source and its styles together. Every list, lookup and result callers get today must stay exactly as it is.

Today the knowledge about each cloned environment is spread across the class. The seven Tempest_ constants hold the names. Clones repeats those names as string literals next to each source and a Dry flag. EventEnvironments lists the seven constants again, and Names lists them a third time before adding the six lighter weathers. Styles is a switch over the constants that says how each clone departs from its source, and the Dry flag in Clones duplicates one of its answers. The file even carries comments warning that Clones and the constants "must be changed together", and that LightningStorm being the only Dry style matches "the one Dry flag set in Clones". Those warnings exist because nothing in the code enforces them.

That is where the weakness is. A rename made only in the constants would leave Clones pointing at a name nothing asks for. SourceNames and Source would then quietly find nothing, and the runtime sky setup, which iterates Clones and asks Styles and SourceNames for each name, would clone the wrong thing or nothing at all. A new clone has to be added to three lists and a switch. All of it is data about one thing, a clone, and it should live in one row.

My plan is a single private table. Each row holds the clone name, taken from its constant and not a literal, the source weather name, and the array of CloneStyle values for that clone. The rows follow the order Clones uses today: Blizzard, Storm, LightningStorm, Fog, AshStorm, MeteorShower, Whiteout. Everything public is then derived from that table. EventEnvironments takes the clone column. Names starts from EventEnvironments and appends Haze, LightSnow, LightRain, AshHaze, AshRain and NorthSnow in that order. Clones projects each row to its name and source, and sets Dry when the row's styles contain CloneStyle.Dry. Styles and SourceNames become lookups into the table.

I considered keeping Clones as the master list and widening its tuple with a styles column. But callers depend on its exact shape: the sky code deconstructs it into name, source and a discarded bool. Changing the element type would break that, and the Dry flag would still sit beside a styles array that already says the same thing. Keeping Clones as a projection with its current type, IReadOnlyList<(string Clone, string Source, bool Dry)>, keeps every caller compiling. It also makes Dry impossible to disagree with the styles. I also considered deriving the table from the Styles switch, which is backwards, because the switch is the least data-like of the five places.

Static initialisation order matters here. C# runs static field and auto-property initialisers in textual order. The table therefore has to come before EventEnvironments, and EventEnvironments before Names, because Names is built from it. Today Names is declared above EventEnvironments, so I reorder those two. The table refers to CloneStyle, which is declared further down, but that is a type rather than an initialiser, so its position does not matter. FreezingEnvironments does not depend on the table and keeps its place.

The lookups need an exact, case-sensitive match. The Styles switch is ordinal, and SourceNames compares with ==, which for strings is ordinal too. A small private helper that walks the table and compares with == reproduces both. It returns the index or -1. Styles, SourceNames and Source all go through it, which removes the third copy of that loop; Source currently repeats the SourceNames loop inline. IsEventEnvironment stays as it is. It deliberately ignores case and already matches against EventEnvironments, which now comes from the table, so it needs no other change.

Styles needs care so that its results do not change. For an unknown name it must still return a single Copy. Null must also fall to Copy: the switch sends null to default, and the helper's == comparisons are all false for null, so it returns -1 and the same default applies. For Blizzard and Storm the switch also reached default and returned Copy, so their rows hold a single Copy. The order within each array matters, because the sky code applies styles in sequence. Fog must remain DenseFog then VisualOnly, and Whiteout must remain Whiteout then VisualOnly. The rows store them in that order. Styles used to hand out a new array on every call, so I return a clone of the row's array. A caller that casts the result back to an array and writes to it then cannot corrupt the table.

Two examples show the results before and after. Styles("Tempest_Fog") today hits the FogEnvironment case and returns DenseFog, VisualOnly. After the change the helper finds index 3, and the row's array holds DenseFog, VisualOnly, so the result is the same. Styles("tempest_fog") today misses every case and returns Copy. After the change no row matches under ==, the index is -1, and the result is again Copy, even though IsEventEnvironment("tempest_fog") stays true as before. Clones for LightningStorm is today the literal ("Tempest_LightningStorm", "ThunderStorm", true). After the change the row holds DryStormEnvironment, whose value is that same string, with "ThunderStorm" and styles { Dry }, and the projection yields the same triple. The other six rows yield false, just as their literals do now.

For SourceNames, SourceNames("Tempest_Whiteout") returns a one-element array with "Twilight_SnowStorm" before and after, and an unknown name still returns Array.Empty<string>(). Source(kind) keeps its behaviour. EventEnvironment(kind) always returns one of the clone constants, so the lookup succeeds, and the ArgumentException with "Unknown kind." stays for the case where it would not. Blizzard still resolves through Tempest_Blizzard to "SnowStorm". The comment about there being no biome stays true.

One type detail is worth checking. EventEnvironments and Clones stay ReadOnlyCollection instances from Array.AsReadOnly. Names becomes the read-only wrapper of a List<string>, which still implements IReadOnlyList<string>, so the property type is unchanged. The tuple element names Clone, Source and Dry are written out explicitly in the projection, so the element names match the declared property type rather than relying on inference. Array.ConvertAll and Array.IndexOf come from System, and List<T> from System.Collections.Generic, both already imported, so no new using is needed.

Several comments become false and have to be mended. The header says Clones repeats the clone names as literals and that the two must be changed together. The summary on the constants says the same about Clones, SourceNames and Source. The Styles summary speaks of a switch and of matching the Dry flag by hand. The SourceNames summary calls it a search of Clones. Each should now describe the single table and the fact that the other members are derived from it.

Tests should pin the observable results rather than the structure. Names should contain the seven clones and then the six lighter weathers, in today's order and with count 13. EventEnvironments should match the seven in order. Clones should equal the seven literal triples, with Dry true only for Tempest_LightningStorm. Styles should be checked for every clone name, for a wrong-case name, for an unknown name and for null, including the order within Fog and Whiteout. SourceNames should be checked for a hit and a miss. Source should be checked for every EventKind value. A test that mutates an array returned by Styles and then calls Styles again would confirm the table cannot be altered from outside.

The net effect is that a new clone is one row. A rename is one constant, which the table, Clones, EventEnvironments, Names, Styles, SourceNames, Source and IsEventEnvironment all follow automatically. No caller sees a difference.

@@ -3,9 +3,9 @@
  * which game weather each of the mod's seven cloned environments copies and how the clone departs
  * from it. For() is the entry point: it asks Timeline for the event's phase at the given time,
  * then picks the warning, lighter or event environment from the kind. A Blizzard in the DeepNorth
- * biome is swapped for the whiteout clone and its Twilight_Snow. The lookups compare against the
- * string constants, while Clones repeats the clone names as literals, so the two must be changed
- * together.
+ * biome is swapped for the whiteout clone and its Twilight_Snow. Each clone is described once, in
+ * a table pairing its constant with its source and styles; Clones, EventEnvironments, Names,
+ * Styles and SourceNames are all derived from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public static class EnvironmentPlan
     {
         /// <summary>
-        /// Clones repeats these seven Tempest_ names as literals, and SourceNames and Source match
-        /// them with ordinal equality, so a rename here must be made there too.
+        /// The seven Tempest_ names. The clone table below is built from these constants, so a
+        /// rename here carries through to every list and lookup of clones.
         /// </summary>
         public const string BlizzardEnvironment = "Tempest_Blizzard";
         public const string StormEnvironment = "Tempest_Storm";
@@ -44,46 +44,39 @@
         public static IReadOnlyList<string> FreezingEnvironments { get; } =
             Array.AsReadOnly(new[] { BlizzardEnvironment, WhiteoutEnvironment });
 
-        // Every environment name the mod may ask for.
-        public static IReadOnlyList<string> Names { get; } = Array.AsReadOnly(new[]
-        {
-            BlizzardEnvironment,
-            StormEnvironment,
-            DryStormEnvironment,
-            FogEnvironment,
-            AshStormEnvironment,
-            MeteorShowerEnvironment,
-            WhiteoutEnvironment,
-            Haze, LightSnow, LightRain, AshHaze, AshRain, NorthSnow,
-        });
+        // Each cloned environment, the game weather it copies and how it departs from it. The
+        // lists and lookups of clones below are all built from this table, in this order, so it
+        // must stay declared before them.
+        private static readonly (string Clone, string Source, CloneStyle[] Styles)[] CloneTable =
+        {
+            (BlizzardEnvironment, "SnowStorm", new[] { CloneStyle.Copy }),
+            (StormEnvironment, "ThunderStorm", new[] { CloneStyle.Copy }),
+            (DryStormEnvironment, "ThunderStorm", new[] { CloneStyle.Dry }),
+            (FogEnvironment, "Misty", new[] { CloneStyle.DenseFog, CloneStyle.VisualOnly }),
+            (AshStormEnvironment, "Ashlands_storm", new[] { CloneStyle.VisualOnly }),
+            (MeteorShowerEnvironment, "Ashlands_meteorshower", new[] { CloneStyle.VisualOnly }),
+            (WhiteoutEnvironment, "Twilight_SnowStorm", new[] { CloneStyle.Whiteout, CloneStyle.VisualOnly }),
+        };
 
         /// <summary>
         /// Only the seven cloned environments, without the six lighter weathers that Names adds;
         /// IsEventEnvironment matches against this list.
         /// </summary>
-        public static IReadOnlyList<string> EventEnvironments { get; } = Array.AsReadOnly(new[]
-        {
-            BlizzardEnvironment,
-            StormEnvironment,
-            DryStormEnvironment,
-            FogEnvironment,
-            AshStormEnvironment,
-            MeteorShowerEnvironment,
-            WhiteoutEnvironment,
-        });
-
-        // What each one copies.
+        public static IReadOnlyList<string> EventEnvironments { get; } =
+            Array.AsReadOnly(Array.ConvertAll(CloneTable, c => c.Clone));
+
+        // Every environment name the mod may ask for.
+        public static IReadOnlyList<string> Names { get; } = new List<string>(EventEnvironments)
+        {
+            Haze, LightSnow, LightRain, AshHaze, AshRain, NorthSnow,
+        }.AsReadOnly();
+
+        // What each one copies; Dry is set exactly when the clone's styles include Dry.
         public static IReadOnlyList<(string Clone, string Source, bool Dry)> Clones { get; } =
-            Array.AsReadOnly(new[]
-            {
-                ("Tempest_Blizzard", "SnowStorm", false),
-                ("Tempest_Storm", "ThunderStorm", false),
-                ("Tempest_LightningStorm", "ThunderStorm", true),
-                ("Tempest_Fog", "Misty", false),
-                ("Tempest_AshStorm", "Ashlands_storm", false),
-                ("Tempest_MeteorShower", "Ashlands_meteorshower", false),
-                ("Tempest_Whiteout", "Twilight_SnowStorm", false),
-            });
+            Array.AsReadOnly(Array.ConvertAll(CloneTable, c => (
+                Clone: c.Clone,
+                Source: c.Source,
+                Dry: Array.IndexOf(c.Styles, CloneStyle.Dry) >= 0)));
 
         // How a clone departs from its source.
         public enum CloneStyle { Copy, Dry, DenseFog, VisualOnly, Whiteout }
@@ -93,38 +86,36 @@
         public const float WhiteoutFogDensity = 0.1f;
 
         /// <summary>
-        /// The switch is exact and case-sensitive. LightningStorm is the only Dry clone, matching
-        /// the one Dry flag set in Clones. Fog, AshStorm, MeteorShower and Whiteout are VisualOnly,
-        /// with Fog also DenseFog and Whiteout also Whiteout. Any other name, including one that is
-        /// not a clone at all, falls to Copy.
+        /// The lookup in the clone table is exact and case-sensitive. LightningStorm is the only
+        /// Dry clone, and so the only one Clones flags Dry. Fog, AshStorm, MeteorShower and
+        /// Whiteout are VisualOnly, with Fog also DenseFog and Whiteout also Whiteout. Any other
+        /// name, including one that is not a clone at all, falls to Copy. Each call returns a
+        /// fresh array.
         /// </summary>
         public static IReadOnlyList<CloneStyle> Styles(string name)
         {
-            switch (name)
-            {
-                case DryStormEnvironment:
-                    return new[] { CloneStyle.Dry };
-                case FogEnvironment:
-                    return new[] { CloneStyle.DenseFog, CloneStyle.VisualOnly };
-                case AshStormEnvironment:
-                case MeteorShowerEnvironment:
-                    return new[] { CloneStyle.VisualOnly };
-                case WhiteoutEnvironment:
-                    return new[] { CloneStyle.Whiteout, CloneStyle.VisualOnly };
-                default:
-                    return new[] { CloneStyle.Copy };
-            }
-        }
-
-        /// <summary>
-        /// This is a linear ordinal search of Clones. It returns a one-element array holding the
-        /// source, or an empty array when the name is not a clone name in exactly this case.
+            int i = CloneIndex(name);
+            return i < 0 ? new[] { CloneStyle.Copy } : (CloneStyle[])CloneTable[i].Styles.Clone();
+        }
+
+        /// <summary>
+        /// This is a linear ordinal search of the clone table. It returns a one-element array
+        /// holding the source, or an empty array when the name is not a clone name in exactly this
+        /// case.
         /// </summary>
         public static IReadOnlyList<string> SourceNames(string clone)
         {
-            foreach (var c in Clones)
-                if (c.Clone == clone) return new[] { c.Source };
-            return Array.Empty<string>();
+            int i = CloneIndex(clone);
+            return i < 0 ? Array.Empty<string>() : new[] { CloneTable[i].Source };
+        }
+
+        // The position of a clone in the clone table by exact, case-sensitive name, or -1 when
+        // the name is not a clone.
+        private static int CloneIndex(string clone)
+        {
+            for (int i = 0; i < CloneTable.Length; i++)
+                if (CloneTable[i].Clone == clone) return i;
+            return -1;
         }
 
         public static bool IsEventEnvironment(string name)
@@ -149,10 +140,9 @@
         {
             // There is no biome here, so Blizzard always resolves through the Tempest_Blizzard
             // clone to SnowStorm.
-            var env = EventEnvironment(kind);
-            foreach (var c in Clones)
-                if (c.Clone == env) return c.Source;
-            throw new ArgumentException("Unknown kind.", nameof(kind));
+            int i = CloneIndex(EventEnvironment(kind));
+            if (i < 0) throw new ArgumentException("Unknown kind.", nameof(kind));
+            return CloneTable[i].Source;
         }
 
         public static string EventEnvironment(EventKind kind, WeatherBiome biome)
